Every pack that the tests build deflates its entries, so the patcher is only ever exercised on deflated pack entries. A pack is an ordinary zip, and a tool that builds update.dat may well store entries uncompressed, especially the bzip2'd Octodiff deltas and BsDiff patches that gain nothing from deflating. Nothing shows that stored entries are read correctly. The tests should be able to build packs with stored entries. They should check that such packs patch a Linux installation from v1 and from v2, and a Windows installation at its default path, with the same results as deflated packs.

The update.dat the tests build is a stored zip of packs, one per platform and starting version, and each pack is itself a zip. In WriteUpdateDat every pack is produced by `Zip(entries, CompressionMethod.Deflated)`, and the comment above the Zip helper says outright that "a pack may deflate its entries". So the one compression method the patcher ever meets inside a pack is deflate. Every entry kind goes through that path: the raw bytes of a new file (mode 0), a BsDiff patch (mode 1), a bzip2'd Octodiff delta (mode 2) and manifest.txt.

A pack built by another tool, or by a generator that skips deflating data that is already compressed, would carry stored entries. Zip readers handle stored and deflated entries through different code: a stored entry is copied byte for byte, a deflated one goes through an inflater. Whether the patcher reads entries through a stream that honours each entry's method, or assumes deflate, is exactly the kind of thing the current tests cannot catch. That is the gap.

The smallest change that fits the helpers is to let WriteUpdateDat take the compression method for pack entries as an optional parameter, defaulting to `CompressionMethod.Deflated`. Then every existing call, such as `WriteUpdateDat("linux")`, `WriteUpdateDat("linux", breaking: true)` or `WriteUpdateDat("linux", outsideEntry: "../outside.txt")`, still builds byte-for-byte the same packs as today. The parameter goes last so the positional and named calls keep binding as they do. The only line inside the loop that changes is the one that zips the pack, which passes the parameter instead of the literal.

I considered a flag such as `storedEntries`, but the Zip helper already takes a `CompressionMethod`, and passing that type straight through reads more plainly and matches how the outer zip is made with `CompressionMethod.Stored`. I also considered a method per pack, so that pack 1 could be stored and pack 2 deflated in one update.dat. That adds an array or a function to a helper that doesn't need it yet. If the patcher reads each entry by its own method, a whole update.dat of stored packs shows it as well as a mixed one does.

Writing stored entries through `ZipOutputStream` is already proven in this file. The outer update.dat is written with `CompressionMethod.Stored` into a `MemoryStream`, which is seekable, so SharpZipLib can go back and fill in size and CRC after each entry. The inner packs use the same Zip helper and the same `MemoryStream`, so nothing about the helper itself changes, only its comment. "A pack may deflate its entries" becomes "a pack may deflate or store its entries". The comment above WriteUpdateDat, which lists how each file kind is carried, also gets a word saying the entries are deflated unless told otherwise, so neither comment is left describing only one case.

For a concrete case, take the linux pack from v1 to v2. Its entries are the Assembly-CSharp.dll BsDiff patch, the level.bin Octodiff delta (a bzip2 stream beginning with "BZh"), the new new.so with the bytes "#!/bin/sh\n", platform.txt holding "linux", and manifest.txt. Today each of these lands in linux1.zip deflated, so the "#!/bin/sh\n" bytes never appear as such in the archive. With the parameter set to `CompressionMethod.Stored`, each lands in linux1.zip as is, so new.so's ten bytes and the manifest's "from: …\r\nto: …" lines sit verbatim in the zip after their local headers. The patcher must read them without inflating. The expected result on disk is the same in both cases: `Hashes(Game(3))`.

The first new test mirrors UpdatesThroughTheChainFromV1 with stored entries. It installs v1 in the home folder, answers the folder dialog with Personal, confirms, and expects "Update - Complete". It then checks that the files equal `Hashes(Game(3))` and that Game and Plugins/new.so are executable, since the "|X" marker in the manifest is the same but the bytes now come from a stored entry. Within the same test it reinstalls v2 and runs again against the same update.dat, so the chain is also entered at pack 2 with stored entries. That checks the from-hash lookup and the later pack on their own. It follows the pattern of NoAtTheConfirmationOrTheCompatibilityWarningChangesNothing, which runs twice in one test. I leave out the `("Update", "")` and `("Patching Game to 3", null)` steps, as the other tests do, since they only wait for windows and prove nothing about the entries.

The second new test does the same for the win manifest at the Windows default path, `Path.Combine(dir, "C:/Program Files (x86)/Game")`, with no folder dialog, and expects `Hashes(Game(3, "windows"))`. The windows packs share the Zip call with the others, but the win manifest selects them, so this covers the stored path for a second platform without the /Applications link the mac test needs. I don't add a stored variant of the mac test. It would repeat the link setup for a path that differs from the others only in layout, not in how entries are read.

The failure tests stay as they are. The integrity check, the path that leaves the installation and the unknown starting version are all decided after an entry is read, so the compression method has no bearing on them.

Edge cases: an empty entry would behave the same either way, and none is produced, since every changed file has content. The update.dat itself stays stored whatever the parameter says, because the helper comment notes that GeneratePatchData needs it stored, and this option is only about entries inside a pack. The assertions the new tests make, file hashes and executable bits, are the same kinds the existing chain and Windows tests make, so a pass means stored entries give exactly the installation that deflated ones give.

@@ -56,6 +56,26 @@
         }
 
         [Fact]
+        public void PacksWithStoredEntriesPatchAsWell()
+        {
+            // New files, BsDiff patches and OctoDiff deltas stored in the packs instead of deflated
+            Install(home, 1);
+            WriteUpdateDat("linux", entryMethod: CompressionMethod.Stored);
+
+            Run(("Browse For Folder", Personal), ("Update - Confirmation", Yes), ("Update - Complete", Ok));
+
+            Assert.Equal(Hashes(Game(3)), Files(home));
+            Assert.True(IsExecutable(Path.Combine(home, "Game")));
+            Assert.True(IsExecutable(Path.Combine(home, "Game_Data/Plugins/new.so")));
+
+            // The second pack alone, from the middle of the chain
+            Install(home, 2);
+            Run(("Browse For Folder", Personal), ("Update - Confirmation", Yes), ("Update - Complete", Ok));
+
+            Assert.Equal(Hashes(Game(3)), Files(home));
+        }
+
+        [Fact]
         public void StartsInTheMiddleOfTheChain()
         {
             // Pack 1 applied again would fail the integrity check of Assembly-CSharp.dll
@@ -74,6 +94,18 @@
             string install = Path.Combine(dir, "C:/Program Files (x86)/Game");
             Install(install, 1, "windows");
             WriteUpdateDat("win");
+
+            Run(("Update - Confirmation", Yes), ("Update - Complete", Ok));
+
+            Assert.Equal(Hashes(Game(3, "windows")), Files(install));
+        }
+
+        [Fact]
+        public void WinManifestTakesWindowsPacksWithStoredEntries()
+        {
+            string install = Path.Combine(dir, "C:/Program Files (x86)/Game");
+            Install(install, 1, "windows");
+            WriteUpdateDat("win", entryMethod: CompressionMethod.Stored);
 
             Run(("Update - Confirmation", Yes), ("Update - Complete", Ok));
 
@@ -238,8 +270,8 @@
         }
 
         // update.dat with the packs v1->v2 and v2->v3 of every platform: new files stored (new.so and Game marked X),
-        // .bin files as OctoDiff deltas, the others as BsDiff patches
-        void WriteUpdateDat(string platform, bool breaking = false, string outsideEntry = null)
+        // .bin files as OctoDiff deltas, the others as BsDiff patches; the packs' entries deflated unless entryMethod says otherwise
+        void WriteUpdateDat(string platform, bool breaking = false, string outsideEntry = null, CompressionMethod entryMethod = CompressionMethod.Deflated)
         {
             var packs = new Dictionary<string, byte[]>
             {
@@ -266,7 +298,7 @@
                         manifest.Append($"{outsideEntry}|outside|{Md5(Text("outside"))}|0\r\n");
                     }
                     entries["manifest.txt"] = Text(manifest.ToString());
-                    packs[$"{pack}{from}.zip"] = Zip(entries, CompressionMethod.Deflated);
+                    packs[$"{pack}{from}.zip"] = Zip(entries, entryMethod);
                 }
             File.WriteAllBytes(Path.Combine(dir, "update.dat"), Zip(packs, CompressionMethod.Stored));
         }
@@ -365,7 +397,7 @@
             return compressed.ToArray();
         }
 
-        // A zip; update.dat stores its packs, as GeneratePatchData needs, and a pack may deflate its entries
+        // A zip; update.dat stores its packs, as GeneratePatchData needs, and a pack may deflate or store its entries
         static byte[] Zip(Dictionary<string, byte[]> entries, CompressionMethod method)
         {
             var zip = new MemoryStream();
